Axis limits can be open only by passing NaN. An infinite limit, the natural way to say "no bound", is written out as a real number with no usable value. Infinite limits should be accepted as open ones, and an infinite second tick should count as no second tick. Finite and NaN values must keep their output.

The domain builder turns each limit into a math value, and the only value it treats as "not set" is NaN, which becomes a placeholder. Everything else is written as a real element in invariant culture. Positive and negative infinity fail the NaN test, so they are treated as ordinary numbers and end up as the texts "Infinity" and "-Infinity" inside a real element. That is not a number an axis can start or end at, although the intent behind such a limit is clear: this side is unbounded.

I want infinity to mean the same as NaN for a limit, because the placeholder is already how this code expresses an axis end that is left to autoscaling. Rejecting infinity with an exception would turn a meaningful request into a failure, and clamping to Double.MaxValue would produce a finite but absurd axis. The test belongs where the value is built, so that start and end are covered alike, and a small named predicate says why the two cases belong together.

The second tick needs its own decision. A null one already leaves the domain without a second tick, and a tick at infinity describes no spacing either, so I treat it like null instead of giving it a placeholder. A NaN second tick still passes the condition and still gets its placeholder, since I have no reason to alter that. The contour Z axis passes NaN for both limits and null for the tick, so its result stays as it is.

With a minimum of -2.5 and a maximum of positive infinity, the present code gives reals "-2.5" and "Infinity"; afterwards the start is still "-2.5" and the end is a placeholder. With limits 0 and 10 and an infinite second tick, the domain now carries a real "Infinity" tick, and afterwards it has none. A test should pin both infinities on either side, the infinite tick, and unchanged output for finite and NaN input. The comments that mention only NaN have to follow.

@@ -1,6 +1,6 @@
 /*
  * Small builders for 3D and contour axes. Numeric limits become real math elements written in
- * invariant culture, and a NaN limit becomes an empty placeholder. FillAxisBaseType gives a new
+ * invariant culture, and a NaN or infinite limit becomes an empty placeholder. FillAxisBaseType gives a new
  * axis the default grid, a hidden label, a centred axis line, and empty marker and equation
  * arrays.
  */
@@ -14,8 +14,9 @@
     public static partial class PlotTypeDataObjectsCreator
     {
         /// <summary>
-        /// With a null secondTickValue the domain has no second tick. NaN limits become
+        /// With a null or infinite secondTickValue the domain has no second tick. NaN limits become
         /// placeholders, which FillAxesData uses for autoscaled axes and the contour Z axis.
+        /// Infinite limits are open as well and become the same placeholders.
         /// </summary>
         private static xyDomainType CreateAxisDomain(double min, double max, Double? secondTickValue, IDataObjectHelper helper)
         {
@@ -25,7 +26,8 @@
                 endValue = CreateValueType(max, helper),
             };
 
-            if (secondTickValue != null)
+            // A second tick at infinity describes no spacing, so it is left out like a missing one.
+            if (secondTickValue != null && !Double.IsInfinity((double)secondTickValue))
             {
                 domain.secondTickValue = CreateValueType((double)secondTickValue, helper);
             }
@@ -33,12 +35,20 @@
             return domain;
         }
 
+        /// <summary>
+        /// An open limit has no number to write: it is either not set (NaN) or unbounded (infinite).
+        /// </summary>
+        private static bool IsOpenLimit(double value)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value);
+        }
+
         private static valueType CreateValueType(double value, IDataObjectHelper helper)
         {
             XmlElement xmlValueType;
             // Example: -2.5 becomes a real element with text "-2.5" in any culture, while NaN
-            // becomes a placeholder.
-            if (Double.IsNaN(value))
+            // and both infinities become a placeholder.
+            if (IsOpenLimit(value))
             {
                 xmlValueType = GetEmptyEquationXml();
             }
